The HTTP test server and the tests built on it only exercise small transfers and text. The only file it serves is ten bytes long, so a download never has to be put together from several pieces. Request bodies are kept only as decoded text, so a binary upload cannot be compared exactly. We want both directions, synchronous and asynchronous, covered with a binary file far larger than one read: content must match byte for byte, and progress must never go backwards. A long POST body should be covered too. Existing addresses and checks must keep working as they do.

The kit's job is to move files and text over HTTP, and most mistakes in that kind of code sit in the loop: a short read treated as a full one, a buffer written whole when only part of it is filled, a total that is not carried forward. The last of them does not show when the whole payload fits in the first read. The server's Body is the UTF-8 form of "hello file", ten bytes, and it is what /file returns. A download of it can pass with a badly broken loop.

The one longer reply is Text, three thousand three-byte characters or 9000 bytes, and its comment says it is meant to span more than one 4096-byte read. That serves the POST and GET calls, which raise a string. It does not help file transfers much, because it is a single repeated character: if two pieces arrived in the wrong order on a character boundary, the result would look the same.

The second gap is in what the server remembers. It reads the request through a StreamReader with UTF-8 and keeps only the resulting string in Received. That is fine for text and loses information for anything else. A body holding the lone byte 0x80 and another holding the lone byte 0x81 both decode to one replacement character, so Received is identical for the two and a test comparing it cannot tell that a byte has changed.

So I need two things from the server: a large reply with a recognisable pattern, and the request body as it came over the wire. For the first I add /big, backed by an array of 200,003 bytes where each byte is its index modulo 251. The modulus is prime and does not divide the usual buffer sizes, so a repeated, dropped or swapped buffer shifts the pattern. With 4096-byte reads the array is 48 full reads plus a last one of 3395 bytes, which also exercises the partial read at the end.

The values run from 0 to 250, so the data contains zero bytes, carriage returns, line feeds and plenty of sequences that are not valid UTF-8. If the kit ever sent a file through a text conversion, the comparison would fail. A carriage return is always followed by 14 in this pattern, so the data cannot imitate the blank line that ends a multipart header.

For the second I copy the input stream into memory and publish the array as ReceivedBytes, then decode the same memory for Received. Calling Encoding.UTF8.GetString on the array would be shorter, but it is not equivalent: StreamReader drops a leading byte order mark and GetString keeps it as a character. A client that writes its body through a StreamWriter may well send such a mark, so I keep the reader and leave Received exactly as tests know it.

Both fields are volatile for the reason the present comment gives: the listener task writes and the test thread reads. Both are also set before the reply goes out, so once a test has its reply event they describe the same request. For a GET the body is empty, which gives an empty array and an empty string, and the input stream is still disposed after reading as it is now.

Take a request for /big. Under the present conditional it matches none of the three known paths, reply stays null and the client gets a 404. With the new branch it gets 200,003 bytes with a matching ContentLength64. Requests for /file, /text and /echo choose the same bytes as before, and unknown paths still end in 404. That matters beyond this class, because the loader tests also download from /file and rely on a "404 Not Found" for a missing address.

For the large upload I post to /file and not to /echo. The echo would send a mangled text version of 200 KB back, and the client may stop reading after the first line, which only adds noise. The server picks its reply by path alone, so /file answers a POST with "hello file", and the test waits for "reply hello file". It then expects the raw body to end with a blank line, the exact file, a line break, the opening boundary line and its closing dashes. The boundary comes from Received up to the first carriage return, which lies in the text ahead of the file and so survives decoding.

For the large download the handler reads the saved file inside the completed event, so the test pins down that every byte is on disk by the time completion is announced, not some moment later. Storing the array before adding "done" to the blocking collection means the test thread sees it once the event is taken. The test also wants exactly one completed report, as the last one, with value 1 and the hash code of the URL on every report.

Progress is where a large file finally says something. With 4096-byte reads the first report would be about 0.02, whereas a file that arrives in one read has nothing to report but 1. I don't assert the exact steps, since they depend on the kit's buffer and on how much each network read returns. What I do require of a download is that the first value is below 1. Both directions share one check: each value lies between the previous one and 1, starting from 0. A sequence 0.02, 0.04, 0.03 fails at the third value, and so does a total that runs past the length.

For uploads I stop at that shared check plus at least one report. Whether the kit's last upload value is exactly 1 is something I would have to confirm in its own code, and I would rather not write a guess into a test. The same goes for a lower bound: a small buffer gives a first step of well under one percent on this file, and that is not an error.

The POST side gets one more call with a body of "名=" followed by Text. That is 3002 characters but 9004 bytes, so a length counted in characters would cut it to a third. The echo should come back as "POST:", the same body and the second line "more". It goes right after the long POST reply, so long text is checked in both directions.

One alternative was to enlarge Body itself, which needs no new path. It would disturb every test that expects "hello file", including those outside this class, and an assertion failure on a short string is far easier to read. Keeping the small file and adding a large one gives both. The new cases are theories over the synchronous and asynchronous calls, since those probably share little of their plumbing, and the five-second wait should be ample for 200 KB over loopback.

@@ -1,7 +1,8 @@
 /*
  * Tests HttpToolKit's upload, download, POST and GET calls against LocalHttp, a listener in the
- * same process. LocalHttp's static constructor takes a free port and serves /file, /text and
- * /echo. It keeps the last request body in Received so that tests can compare it with what the kit
+ * same process. LocalHttp's static constructor takes a free port and serves /file, /big, /text and
+ * /echo. It keeps the last request body as text in Received and as raw bytes in ReceivedBytes, so
+ * that tests can compare it with what the kit
  * sent. Each test resets the kit's shared instance by reflection and adds every event to a queue
  * as a tagged string. Next takes one event with a five-second timeout, since the answers may come
  * on other threads. Upload and download tests run once synchronously and once asynchronously
@@ -20,18 +21,26 @@
 using ValnoLor;
 using Xunit;
 
-/// <summary>An HttpListener on 127.0.0.1 on a free port: /file gives Body, /echo answers
-/// "METHOD?query:body" then a second line, anything else 404.</summary>
+/// <summary>An HttpListener on 127.0.0.1 on a free port: /file gives Body, /big gives Big, /text
+/// gives Text, /echo answers "METHOD?query:body" then a second line, anything else 404.</summary>
 static class LocalHttp
 {
     public static readonly string Url;
     public static readonly byte[] Body = Encoding.UTF8.GetBytes("hello file");
     /// <summary>/text's reply: three-byte characters over more than one 4096-byte read.</summary>
     public static readonly string Text = new string('值', 3000);
+    /// <summary>/big's reply: binary data over many reads, the last one partial. The pattern
+    /// repeats every 251 bytes, which fits no usual buffer size, so a lost, repeated or swapped
+    /// buffer shows.</summary>
+    public static readonly byte[] Big = Enumerable.Range(0, 200003).Select(i => (byte)(i % 251)).ToArray();
     /// <summary>
     /// Volatile because the listener task writes it and the test thread reads it.
     /// </summary>
     public static volatile string Received;
+    /// <summary>
+    /// The same body before decoding, for content that is not text. Volatile like Received.
+    /// </summary>
+    public static volatile byte[] ReceivedBytes;
 
     static LocalHttp()
     {
@@ -52,10 +61,16 @@
                 {
                     // The whole request body is read before replying, even for a GET, where it is
                     // empty.
-                    using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) Received = reader.ReadToEnd();
+                    var raw = new MemoryStream();
+                    using (Stream input = ctx.Request.InputStream) input.CopyTo(raw);
+                    ReceivedBytes = raw.ToArray();
+                    raw.Position = 0;
+                    // A reader and not GetString, which would keep a leading byte order mark.
+                    using (var reader = new StreamReader(raw, Encoding.UTF8)) Received = reader.ReadToEnd();
                     string path = ctx.Request.Url.AbsolutePath;
                     // For example, a GET of /echo with q=1 and no body replies "GET?q=1:\nmore".
-                    byte[] reply = path == "/file" ? Body : path == "/text" ? Encoding.UTF8.GetBytes(Text)
+                    byte[] reply = path == "/file" ? Body : path == "/big" ? Big
+                        : path == "/text" ? Encoding.UTF8.GetBytes(Text)
                         : path == "/echo" ? Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + ctx.Request.Url.Query + ":" + Received + "\nmore") : null;
                     if (reply == null) ctx.Response.StatusCode = 404;
                     else { ctx.Response.ContentLength64 = reply.Length; ctx.Response.OutputStream.Write(reply, 0, reply.Length); }
@@ -91,6 +106,17 @@
         // Waits up to 5000 ms for one event and fails the test if none arrives.
         Assert.True(events.TryTake(out string e, 5000), "no event within 5 s");
         return e;
+    }
+
+    static void AssertNeverFalls(IEnumerable<float> progress)
+    {
+        // Each value lies between the one before it and 1.
+        float last = 0f;
+        foreach (float p in progress)
+        {
+            Assert.InRange(p, last, 1f);
+            last = p;
+        }
     }
 
     void Upload(bool async, string url, string file, string name = "a.bin")
@@ -151,6 +177,58 @@
         // The first progress event is 1 and not completed, the last is 1 and completed; both carry
         // the URL's hash code.
         Assert.Equal((1f, url.GetHashCode(), false), progress.First());
+        Assert.Equal((1f, url.GetHashCode(), true), progress.Last());
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void Upload_SendsALargeBinaryFileByteForByte(bool async)
+    {
+        string file = Path.Combine(DataPath, "big.bin");
+        File.WriteAllBytes(file, LocalHttp.Big);
+        var progress = new ConcurrentQueue<float>();
+        kit.httpUploadProgress += (p, hash) => progress.Enqueue(p);
+
+        // /file answers a POST with its one short line, so the large body is not echoed back.
+        Upload(async, LocalHttp.Url + "file", file);
+
+        Assert.Equal("reply hello file", Next());
+        // The boundary line comes before the file's content, so it survives the decoding. The
+        // content does not, and is compared as raw bytes.
+        string boundary = LocalHttp.Received.Split('\r')[0];
+        byte[] end = Encoding.UTF8.GetBytes("\r\n\r\n").Concat(LocalHttp.Big)
+            .Concat(Encoding.UTF8.GetBytes("\r\n" + boundary + "--\r\n")).ToArray();
+        byte[] sent = LocalHttp.ReceivedBytes;
+        Assert.Equal(end, sent.Skip(sent.Length - end.Length).ToArray());
+        Assert.NotEmpty(progress);
+        AssertNeverFalls(progress);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void Download_SavesALargeBinaryFileByteForByteWithRisingProgress(bool async)
+    {
+        string file = Path.Combine(DataPath, "big.bin");
+        string url = LocalHttp.Url + "big";
+        byte[] saved = null;
+        var progress = new ConcurrentQueue<(float, int, bool)>();
+        kit.httpDownloadProgress += (p, hash, completed) =>
+        {
+            progress.Enqueue((p, hash, completed));
+            if (!completed) return;
+            // Read inside the completed event: every byte must be on disk by then.
+            saved = File.ReadAllBytes(file);
+            events.Add("done");
+        };
+
+        Download(async, url, "big.bin");
+
+        Assert.Equal("done", Next());
+        Assert.Equal(LocalHttp.Big, saved);
+        // The file takes many reads, so the first report comes before the whole of it is there.
+        Assert.True(progress.First().Item1 < 1f, "the first progress report is already 1");
+        AssertNeverFalls(progress.Select(p => p.Item1));
+        Assert.All(progress, p => Assert.Equal(url.GetHashCode(), p.Item2));
+        // Completion is reported once, at the end.
+        Assert.Single(progress, p => p.Item3);
         Assert.Equal((1f, url.GetHashCode(), true), progress.Last());
     }
 
@@ -193,6 +271,9 @@
         // characters intact.
         kit.PostRequest(LocalHttp.Url + "text", "a=1");
         Assert.Equal("post " + LocalHttp.Text, Next());
+        // A long request body goes out whole too: 3002 characters, but 9004 bytes.
+        kit.PostRequest(LocalHttp.Url + "echo", "名=" + LocalHttp.Text);
+        Assert.Equal("post POST:名=" + LocalHttp.Text + "\nmore", Next());
         kit.GetRequest(LocalHttp.Url + "text", "q=1");
         Assert.Equal("get " + LocalHttp.Text, Next());
 
